Test helpers can only check whether some line has ever appeared in the engine log since the test began. A test that repeats an action, such as opening the store twice or replaying a level after a pause, cannot tell whether the second action produced its line or whether the first one is being matched again. It also cannot check that something was not logged, or that events happened in the right order. Tests should be able to mark a point in the log, then assert presence, absence or order among only the lines logged after it.

The base class gives tests one way to inspect what the engine reported: AssertLogged, which runs Assert.Contains over the whole of Host.Log with a substring match. Host.Reset in the constructor probably empties that log, so a test sees everything from its own start. That is fine for a test that does one thing and checks one line. It falls short as soon as a test does the same thing twice. Take a test that loads the Store scene, goes back, and loads it again. AssertLogged("Scene loaded: Store (additive)") passes after the second load even if the second load never happened, because the first line still matches.

The same gap blocks two other kinds of check. Nothing lets a test say that a line did not appear. That matters for flows like a purchase that should be refused, where "action=buy" must stay out of the analytics. Nothing lets a test say that one line came before another either, such as a scene load before the analytics event it triggers. Tests could call Assert.DoesNotContain on Host.Log themselves, but then every test repeats the plumbing, and none of them can scope the check to "after this point".

I want a mark in the log. MarkLog records how many lines the log holds right now. The new checks skip that many lines and look only at what follows. The mark belongs to the test instance, because xunit builds a fresh instance for every test. The field starts at 0, so before any MarkLog call the new checks cover the whole log, just as AssertLogged does. I leave AssertLogged itself alone, static and unscoped. Many tests call it today, and making it honour the mark would silently narrow what they check.

I considered one alternative: returning the count from a static helper and passing it back into overloads of AssertLogged. That makes every call carry an extra integer, and tests would have to keep a local around. A single mark on the instance reads better in a test, for example "MarkLog(); replay; AssertLoggedSinceMark(...)". A test that needs several windows can call MarkLog again.

The checks themselves are small. AssertLoggedSinceMark and AssertNotLoggedSinceMark hand Host.Log.Skip(logMark) to Assert.Contains and Assert.DoesNotContain with the same substring predicate as AssertLogged, so failures read the same way. AssertLoggedInOrder takes the lines after the mark as an array and walks through them once. For each text it advances to the first line at or after the current position that contains it, fails with "not logged in order: " plus that text if it runs off the end, and then steps past the matched line. Stepping past the match means that asking for the same text twice needs two separate lines. An empty list of texts passes trivially.

All of this needs System.Linq for Count, Skip and ToArray, so the import comes along. Host.Log is used as an enumerable of strings already, since Assert.Contains infers string from it, so the Linq calls fit it. If it is a List, Count() still binds to the extension method.

For an example, suppose the log holds ["Scene loaded: Store (additive)"] when a test calls MarkLog. The mark becomes 1. If the test then goes back and nothing new is logged, AssertLogged("Scene loaded: Store") still passes on the old line, while AssertLoggedSinceMark("Scene loaded: Store") fails because the window is empty. If a second load then logs the line again, the window holds one line and the scoped check passes. For ordering, take a window of ["Scene loaded: Store (additive)", "Analytics: open_store"]. AssertLoggedInOrder("Scene loaded", "Analytics") passes, while AssertLoggedInOrder("Analytics", "Scene loaded") fails on "Scene loaded" because the search has already moved past index 0.

Tests that use these should pin down the window itself. A check before the mark must not leak past it. A negative check right after MarkLog must pass even when the text appeared earlier. Repeated texts in AssertLoggedInOrder must need as many lines as they are listed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,9 @@
 
     protected GameObject coinsTab, movesTab;
 
+    /// <summary>How many log lines stood at the last MarkLog; 0 covers the whole test.</summary>
+    int logMark;
+
     /// <summary>The Store scene's panel, built when the scene loads, as the scene file holds it.</summary>
     protected void BuildStoreWhenLoaded()
     {
@@ -66,6 +70,38 @@
     protected static void AssertLogged(string text)
     {
         Assert.Contains(Host.Log, line => line.Contains(text));
+    }
+
+    /// <summary>Remembers where the log stands, so the checks below see only what comes after.</summary>
+    protected void MarkLog()
+    {
+        logMark = Host.Log.Count();
+    }
+
+    /// <summary>A line containing text was logged since the last MarkLog.</summary>
+    protected void AssertLoggedSinceMark(string text)
+    {
+        Assert.Contains(Host.Log.Skip(logMark), line => line.Contains(text));
+    }
+
+    /// <summary>No line containing text was logged since the last MarkLog.</summary>
+    protected void AssertNotLoggedSinceMark(string text)
+    {
+        Assert.DoesNotContain(Host.Log.Skip(logMark), line => line.Contains(text));
+    }
+
+    /// <summary>Lines containing each text were logged since the last MarkLog, in this order,
+    /// each on a line of its own.</summary>
+    protected void AssertLoggedInOrder(params string[] texts)
+    {
+        string[] lines = Host.Log.Skip(logMark).ToArray();
+        int at = 0;
+        foreach (string text in texts)
+        {
+            while (at < lines.Length && !lines[at].Contains(text)) at++;
+            Assert.True(at < lines.Length, "not logged in order: " + text);
+            at++;
+        }
     }
 
     /// <summary>A new object under parent; an inactive one defers Awake until it is activated.</summary>
